When a downloaded file replaces an old one stored under the same name in the same folder, the path-based download deletes the file it has just fetched and still reports success. The new file must survive, while an old file stored elsewhere is still removed, so users don't lose material that shows as downloaded.

The path-based DownloadFile saves to savePath combined with the file name of originalPath, and once the transfer succeeds without an abort it deletes depreciationPath if that file exists. Nothing checks whether the two are the same file. When a resource is refreshed under an unchanged name, the old file's location is also the new file's location, so the File.Exists test finds the fresh download and File.Delete removes it. The method then returns true with nothing on disk. TransFileList passes OriginalPath, SavePath and DepreciationPath from its transfer item and keeps only the bool, so it probably marks such an item as finished.

Take originalPath "res/a.pdf", savePath "D:\books" and depreciationPath "D:\books\a.pdf". Today a.pdf is downloaded, then deleted, and the result is true. With the comparison in place a.pdf stays and the result is still true. With depreciationPath "D:\books\a_old.pdf" the paths differ, so the old file is deleted in both cases.

Deleting the old file before the transfer would also avoid the clash, but a failed download would then cost the user the old copy, which the present order deliberately protects. So I keep the order and only skip the deletion when both paths name one file. Comparing the raw strings is too weak, since "D:/books/a.pdf" and "D:\books\a.pdf" are the same file on Windows; I run both through Path.GetFullPath and ignore case. On a case-sensitive file system this may leave behind an old file that differs only in case, which is far cheaper than losing the new one. Links are not resolved.

The comparison comes after the existence test, so an empty or missing depreciationPath never reaches it. The summary promises deletion after success, so it needs to state the exception. A test should pin down that the file remains for an identical path, for one differing in separators or case on Windows, and that a different old file still goes after success but stays after a failed download.

@@ -128,7 +128,15 @@
         }
 
         /// <summary>
-        /// 下载 originalPath (服务器相对路径或 URL) 到 savePath 目录; depreciationPath 为旧文件, 成功后删除
+        /// 两个路径是否指向同一文件 (先转换为完整路径, 不区分大小写)
+        /// </summary>
+        private static bool IsSamePath(string pathA, string pathB)
+        {
+            return string.Equals(Path.GetFullPath(pathA), Path.GetFullPath(pathB), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 下载 originalPath (服务器相对路径或 URL) 到 savePath 目录; depreciationPath 为旧文件, 成功后删除 (与新文件为同一文件时保留)
         /// </summary>
         public bool DownloadFile(string originalPath, string savePath, string depreciationPath)
         {
@@ -141,10 +149,13 @@
                 // The file is saved under savePath with the name taken from originalPath. An Abort
                 // received while the download runs makes the result false even if the file was
                 // fetched.
-                bool ok = mHttpOper.HttpDownFile(url, Path.Combine(savePath, Path.GetFileName(originalPath))) && !mIsAbort;
+                string destFile = Path.Combine(savePath, Path.GetFileName(originalPath));
+                bool ok = mHttpOper.HttpDownFile(url, destFile) && !mIsAbort;
                 // The old file is deleted only after a successful, unaborted download, so a failed
-                // download leaves it in place.
-                if (ok && !string.IsNullOrEmpty(depreciationPath) && File.Exists(depreciationPath)) File.Delete(depreciationPath);
+                // download leaves it in place. When the new file was saved over the old one, both
+                // paths name the same file and it must be kept.
+                if (ok && !string.IsNullOrEmpty(depreciationPath) && File.Exists(depreciationPath)
+                    && !IsSamePath(depreciationPath, destFile)) File.Delete(depreciationPath);
                 return ok;
             }
             finally
